A coin skin has a single fixed price, so running a promotion means changing the number by hand and remembering to put it back. Let a skin's settings carry a percentage discount, at most 90, with an optional first and last day, both inclusive and counted in UTC. While the sale runs, the price the shop reads should be the reduced one, rounded down but never below 1, and the regular price should stay readable for display. Only coin skins go on sale, and the item type must not change. A mistyped day means no sale. Skins without a discount behave as today.

Today the cost of a skin is one serialized integer, and the Price property hands it back untouched. Nothing in the record can say that a skin is cheaper for a while. A promotion therefore means overwriting the regular price in the inspector, shipping that, and later restoring the old number from memory. The regular price is lost in the meantime, so the shop could not show what the player is saving even if it wanted to.

What I want is for the record to hold both facts: the regular price, which stays where it is, and a description of the sale. The sale needs a percentage and two optional days. I keep the existing price field and its name, because the assets are serialized by field name and a rename would drop every configured price. The new fields default to zero percent and empty days in both constructors, so an entry that nobody touches has no sale.

The main choice is what Price should mean. I could leave it as the regular price and add a separate property for the current one, but then every reader has to be moved over. SkinItem forwards its own Price straight from this property, and Shop uses that forwarded value to decide whether the player has enough money for some locked coin skin. If one reader were missed, the cell and the affordability check would disagree. So Price becomes what the skin costs right now, and the untouched number is available as RegularPrice.

The setter keeps writing the regular price. That makes the pair asymmetric during a sale: assigning 500 to a skin at 30 percent off and reading it back gives 350. I accept that, since a caller that assigns a price surely means the configured one, and outside a sale the round trip is exact. It does mean that code copying one record into another through Price would bake the discount in. I know of no such copy, but any editor tooling that fills the table should be checked for it and pointed at RegularPrice.

The item type has to be left alone. MyItemType already compares the price field and not the property, so it sees the regular price and a coin skin remains a coin skin throughout a sale. I only sharpen its comment, because once the two prices can differ it matters which one is meant. The sale check in turn asks MyItemType whether the skin is a coin skin. That keeps a skin with an achievement and a leftover price from being discounted, and it cannot recurse, because the type never reads Price.

For the arithmetic I take a percentage instead of a second absolute price. An absolute sale price can end up above the regular one when somebody later lowers the regular price, whereas a percentage always follows it. The multiplication goes through long, since a large price times a number near 100 can overflow an int, and the division rounds down in the player's favour. A regular price of 99 at 30 percent off comes out as 69.

Small prices need a floor. A regular price of 1 at 50 percent off would round down to 0, and Shop only counts a coin skin as purchasable when its price is above 0, so a skin at zero would silently vanish from that check. I keep the result at 1 or more. The inspector range stops at 90 and the property setter clamps to the same limit, so a sale cannot be configured as a giveaway. A skin whose regular price is already 1 counts as on sale without getting cheaper, which is harmless.

The days are stored as text because Unity does not serialize DateTime in the inspector. I parse them with one exact format, yyyy-MM-dd, and the invariant culture, so the same asset reads the same on every device whatever its language. Plain parsing would accept more spellings, but it would also swap day and month between locales. The tooltip states the format next to the field, which is where someone filling in the table needs it.

An empty day leaves that side open: no first day means the sale is already running, no last day means it does not end by itself. Text that is present but cannot be read is a different matter, and there I refuse the sale entirely. Treating a typo in the last day as an open end would leave a discount running forever, while full price is a mistake someone notices when checking the promotion. A first day after the last day also yields no sale, because no day satisfies both comparisons.

I compare whole UTC days with both ends included. Take a skin priced 500 with a 30 percent discount from 2024-12-20 to 2024-12-26. Under the present code Price is 500 on every date, since there is nowhere to put the discount. With the change it is 500 on the 19th, 350 from the 20th up to the last second of the 26th, and 500 again at midnight on the 27th. Using UTC means the sale starts and stops at one moment for all players instead of sliding with their time zone.

Since the outcome now depends on the date, I expose the same questions for a given moment, and Price and IsOnSale simply pass the current UTC time. Tests should use those to pin the two boundary days and the days just outside them, open ends, an unreadable day, the floor at 1, and the rounding of 99 to 69. They should also confirm that an entry with no discount returns its configured price, that a skin with an achievement keeps its full price, and that the type stays Coin while the sale runs.

One thing still has to be checked elsewhere. A shop cell probably writes its price text when it is built, so a shop left open across midnight could show the old figure while a purchase reads the new one. That window is narrow and depends on how the cell refreshes, so I leave it out here. Parsing two short strings on each read is cheap enough for a shop list, and only skins with a discount ever reach it.

@@ -2,7 +2,11 @@
  * Serializable record of one skin's settings from the inspector, read by SkinItem when it builds a
  * shop cell. Its price and optional achievement together decide the item type, which SkinItem uses
  * to choose between showing a coin price and showing an achievement progress gauge.
+ * A coin skin can also carry a percentage sale, limited to a range of UTC days, which lowers the
+ * price that readers get while it runs.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using HyperCasual.User;
 
@@ -19,6 +23,15 @@
         [SerializeField] private Color myColor;
         [SerializeField] private Achievement achievement;
         [SerializeField] private bool isHide;
+        [SerializeField, Range(0, MaxDiscountPercent)] private int discountPercent;
+        [Tooltip("First UTC day of the sale as yyyy-MM-dd. Empty: already started.")]
+        [SerializeField] private string saleFirstDay;
+        [Tooltip("Last UTC day of the sale as yyyy-MM-dd, inclusive. Empty: no end.")]
+        [SerializeField] private string saleLastDay;
+
+        private const int MaxDiscountPercent = 90;
+        private const string SaleDayFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Parameterless defaults: free, white, visible, no achievement, and the key "Skin", so all
         /// entries left at these defaults share that key.
@@ -30,6 +43,9 @@
             mySkin = null;
             thumbnail = null;
             uniqueKey = "Skin";
+            discountPercent = 0;
+            saleFirstDay = string.Empty;
+            saleLastDay = string.Empty;
             myColor = Color.white;
             isHide = false;
             achievement = null;
@@ -45,6 +61,9 @@
             mySkin = null;
             thumbnail = null;
             uniqueKey = _uniqueKey;
+            discountPercent = 0;
+            saleFirstDay = string.Empty;
+            saleLastDay = string.Empty;
             myColor = Color.white;
             isHide = false;
             achievement = null;
@@ -64,10 +83,72 @@
             get { return order; }
             set { order = value; }
         }
+        /// <summary>
+        /// What the skin costs right now, lowered while a sale runs. Setting it sets the regular price.
+        /// </summary>
         public int Price
         {
-            get { return price; }
+            get { return GetPriceAt(DateTime.UtcNow); }
             set { price = value; }
+        }
+
+        /// <summary>
+        /// The configured price, whether or not a sale is running.
+        /// </summary>
+        public int RegularPrice => price;
+
+        public int DiscountPercent
+        {
+            get { return discountPercent; }
+            set { discountPercent = Mathf.Clamp(value, 0, MaxDiscountPercent); }
+        }
+
+        public string SaleFirstDay
+        {
+            get { return saleFirstDay; }
+            set { saleFirstDay = value; }
+        }
+
+        public string SaleLastDay
+        {
+            get { return saleLastDay; }
+            set { saleLastDay = value; }
+        }
+
+        public bool IsOnSale => IsOnSaleAt(DateTime.UtcNow);
+
+        /// <summary>
+        /// Only coin skins go on sale. Both days are inclusive, and an unreadable day means no sale.
+        /// </summary>
+        public bool IsOnSaleAt(DateTime utcTime)
+        {
+            if (discountPercent <= 0 || MyItemType != SkinItemType.Coin)
+                return false;
+
+            DateTime first;
+            DateTime last;
+            if (!TryReadSaleDay(saleFirstDay, DateTime.MinValue, out first) || !TryReadSaleDay(saleLastDay, DateTime.MaxValue, out last))
+                return false;
+
+            return first <= utcTime.Date && utcTime.Date <= last;
+        }
+
+        /// <summary>
+        /// A sale price is rounded down but stays at 1 or more, so the skin never looks free.
+        /// </summary>
+        public int GetPriceAt(DateTime utcTime)
+        {
+            if (!IsOnSaleAt(utcTime))
+                return price;
+
+            return Mathf.Max(1, (int)((long)price * (100 - discountPercent) / 100));
+        }
+
+        private static bool TryReadSaleDay(string text, DateTime whenEmpty, out DateTime day)
+        {
+            day = whenEmpty;
+            return string.IsNullOrWhiteSpace(text)
+                || DateTime.TryParseExact(text.Trim(), SaleDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
         }
 
         public GameObject MySkin
@@ -113,7 +194,7 @@
 
         /// <summary>
         /// Any assigned achievement makes this an achievement skin, whatever its price. With none
-        /// it is a coin skin when it has a price, else a normal one.
+        /// it is a coin skin when it has a regular price, else a normal one. A sale never changes it.
         /// </summary>
         public SkinItemType MyItemType => MyAchievement != null ? SkinItemType.Achievement : 0 < price ? SkinItemType.Coin : SkinItemType.Normal;
 
